Tables in exported PDFs lose text. A row taller than a page is drawn straight through the footer and off the sheet, and a word wider than its column runs into the neighbouring cell. Running text has the same problem when a word is wider than the line.

Every character should land inside its cell or text width and above the footer. Rows that fit on one page must stay whole; taller ones should continue on the following pages under the repeated header. A header too tall to leave room for any row need only appear once. Masked passages must still print as complete bars.

The table code has one answer to a row that does not fit: open a new page, draw the header again, draw the row. That is right as long as the row fits on a fresh page. Nothing asks whether it does. `Row` takes the full height from `RowHeight` and draws every wrapped line downwards from the cursor, so a very tall row passes the content limit, crosses the footer band and leaves the sheet. These exports carry case documentation, and text that silently vanishes from a cell is about the worst failure a renderer can have.

Numbers make it concrete. I take a line height of 12 pt for round figures, a one-line header and a table that starts at the top margin. The header is 12 plus 8 of padding, 20 pt, so the cursor stands at 76.69. A row with 100 lines is 1208 pt high. The present check sees that it exceeds 731.89, opens a page, repeats the header and draws all 100 lines there, with the first at 80.69. The last one starts at 1268.69, while the sheet ends at 841.89. 36 lines begin below the paper's edge, and the page before holds a lone header.

The second fault is horizontal. `Wrap` moves a word to a new line when it does not fit beside what is already there, but then adds it whole, however wide it is. The comment says so: a word wider than the line stands on a line of its own. In a narrow column this means a long compound, a file reference or a web address runs across the cell border into the next cell's text. In a paragraph it runs into the right margin.

I treat both as one job, because they are the same promise in two directions: content stays in its box. They also affect each other. Once long words are broken, cells get more lines, so rows get taller and the page limit is hit sooner. Breaking words without splitting rows would swap one kind of loss for another.

For the tall row I considered shrinking the font until it fits, or cutting the text with a marker. Shrinking has no sensible lower bound and makes one row look different from the rest, and cutting is still loss, only labelled. Continuing the row on the next page keeps everything readable and matches what the writer already does for paragraphs, which flow line by line.

Splitting needs the wrapped lines as data. At present `RowHeight` wraps the cells to count lines and `Row` wraps them again to draw, both from raw strings. I wrap each cell once in `WrapCells` and hand the result to the height calculation and the drawing alike. A part of a row is then simply a slice of each cell's line list, and `Row` can draw it with no notion of being partial. A short cell contributes an empty slice on later pages, which prints as an empty box beside the text that is still running.

The decision sits in a new `FlowRow`. If the row is no taller than the room a fresh page offers, it behaves as today: stay if it fits, otherwise move to the next page whole. Only when it exceeds that room does it split, and then it starts right where the cursor is, which also removes the lone header in the example. Each pass counts the lines that fit between the cursor and the limit after padding, draws that slice, and turns the page once not even one line fits.

For the 100-line row, the first pass has 731.89 minus 76.69 minus 8, or 647.2 pt, which gives 53 lines. That part is 644 pt high and leaves the cursor at 720.69. The next count comes to zero, so the page turns, the header is repeated, and the remaining 47 lines follow in a part 572 pt high. Nothing goes beyond 731.89. Each part gets its own closed border, which I accept: the repeated header makes the continuation clear enough, and open edges would complicate the drawing for little gain.

The header needs care, because repeating it takes room from every page. If it were so tall that no body line fitted under it, the loop would turn pages without ever gaining space. So I repeat it only if it leaves room for at least a one-line row, and otherwise print it once and let the rows use the full height. A header taller than the page itself goes through the same splitting as any other row. As a last guard, at least one line is placed after each page turn, so rounding can never stall the loop.

For wide words, I measure the word first and leave it alone if it fits the line, so ordinary text wraps as it does now. Otherwise it is cut into the longest pieces that fit, and each further piece starts a new line. Suppose a line is 60 pt wide and each letter is 6 pt. A 25-letter word is 150 pt wide, and today it sticks out by 90 pt. With the new rule it becomes pieces of 10, 10 and 5 letters, and the next word may follow the last piece on its line.

The cut must not go just anywhere. I step through text elements rather than chars, so an accented letter built from two code points, or a surrogate pair, is never torn apart. The masking placeholder counts as one indivisible unit as well. `Measure` and the drawing code both recognise it only as a whole, so half a placeholder at a line end would be drawn as stray glyphs instead of a bar. A single unit wider than the line still gets placed, since there is nothing smaller to cut; that matters only in absurdly narrow columns.

I put the breaking in `Wrap` itself rather than in a table-only variant. Paragraphs suffer from the same overflow, and two wrapping rules in one writer would drift apart. The consequence is that every text passing through `Wrap` now breaks overlong words, probably including a long address in the footer. That should be welcome there too, though the space beside the QR code deserves a look with a very long address. I add no hyphen at a cut, because in a reference number or address it would read as part of the value.

Callers are not affected in how they use the class. The desktop view models call `Render` with a document and a format and get bytes back, and that stays as it is. What they will notice is that a document with an oversized row can have more pages than before, and that overlong words now occupy several lines.

A test should render a table with one cell of many short lines and check the page count. The count has to be chosen well: in my example both the old and the new behaviour give two pages, whereas 150 lines give two today and three afterwards, as 53, 53 and 44. Other cases worth pinning are a row that just fits a fresh page and stays whole, a header taller than a page that still terminates, a cell with one very long word that adds height, and a masked run inside an overlong word that still prints as a full bar.

@@ -2,7 +2,8 @@
  * Turns a document model into A4 PDF bytes. Render first masks text blockers and registers the
  * font, then passes every block, top to bottom, through one PageWriter. The writer keeps a
  * vertical cursor on the current page and opens a new page whenever the next line, row or image
- * would cross the bottom limit. Footers are drawn only at the end, by Finish, which reopens each
+ * would cross the bottom limit; a table row taller than a page is continued on the next ones.
+ * Footers are drawn only at the end, by Finish, which reopens each
  * page, because the page count for "Page X of Y" is known only once all content is laid out.
  * Metadata comes from the masked model and is set after layout; the PDF is then saved into memory.
  */
@@ -255,8 +256,9 @@
     }
 
     /// <summary>
-    /// Lays text, tables and images down the pages: wraps at word boundaries, starts a new page when the next
-    /// line, table row or image does not fit, and draws the footers once the page count is known.
+    /// Lays text, tables and images down the pages: wraps at word boundaries and breaks words wider than a
+    /// line, starts a new page when the next line, table row or image does not fit, splits table rows taller
+    /// than a page, and draws the footers once the page count is known.
     /// </summary>
     private sealed class PageWriter : IDisposable
     {
@@ -268,6 +270,8 @@
         /// </summary>
         private const double Left = 56.69;
         private const double Top = 56.69;
+        /// <summary>Height available to content on an empty page.</summary>
+        private const double PageRoom = Bottom - Top;
         /// <summary>
         /// Content stops at 731.89 pt. The footer begins 20 pt below that, and the 110 pt band
         /// holds the rule, the 1.9 cm QR code and the page label.
@@ -384,7 +388,8 @@
 
         /// <summary>
         /// Equal column widths, a shaded header row that repeats on each page, rows padded to the header's
-        /// column count or cut to it.
+        /// column count or cut to it. A row that fits on one page stays whole; a taller one is continued on the
+        /// following pages.
         /// </summary>
         public void Table(TableBlock table)
         {
@@ -393,24 +398,32 @@
             int columns = Math.Max(1, table.Columns.Count);
             double columnWidth = ContentWidth / columns;
             List<string> header = Enumerable.Range(0, columns).Select(c => c < table.Columns.Count ? table.Columns[c] : string.Empty).ToList();
+            List<List<List<(string Text, XFont Font, double X)>>> headerCells = WrapCells(header, columnWidth, SmallBold);
+            double headerHeight = RowHeight(headerCells, SmallBold);
+            // A header that leaves no room for even a one-line row is printed only once; repeating
+            // it would fill every page and the rows would never find a place.
+            bool repeatHeader = headerHeight + Small.GetHeight() + 2 * CellPadding <= PageRoom;
+            double rowRoom = repeatHeader ? PageRoom - headerHeight : PageRoom;
+
+            void NextPage()
+            {
+                NewPage();
+                if (repeatHeader)
+                {
+                    Row(headerCells, columnWidth, SmallBold, shaded: true);
+                }
+            }
+
             // Room for the header plus about one more row is reserved, so a table never starts
             // with a header alone at the page bottom.
-            KeepTogether(RowHeight(header, columnWidth, SmallBold) * 2);
-            Row(header, columnWidth, SmallBold, shaded: true);
+            KeepTogether(headerHeight * 2);
+            FlowRow(headerCells, columnWidth, SmallBold, PageRoom, NewPage, shaded: true);
             foreach (IReadOnlyList<string> source in table.Rows)
             {
                 // Rows longer than the header are cut, and shorter ones are padded with empty
                 // cells. A null cell prints as empty.
                 List<string> cells = Enumerable.Range(0, columns).Select(c => c < source.Count ? source[c] ?? string.Empty : string.Empty).ToList();
-                // A row that does not fit moves to a new page, which first repeats the shaded
-                // header.
-                if (_y + RowHeight(cells, columnWidth, Small) > Bottom)
-                {
-                    NewPage();
-                    Row(header, columnWidth, SmallBold, shaded: true);
-                }
-
-                Row(cells, columnWidth, Small, shaded: false);
+                FlowRow(WrapCells(cells, columnWidth, Small), columnWidth, Small, rowRoom, NextPage, shaded: false);
             }
         }
 
@@ -486,9 +499,9 @@
         /// All cells share the height of the tallest one. Each cell's shading is drawn first, then
         /// its text, then its border, so the border stays visible on top of the shading.
         /// </summary>
-        private void Row(List<string> cells, double columnWidth, XFont font, bool shaded)
-        {
-            double height = RowHeight(cells, columnWidth, font);
+        private void Row(List<List<List<(string Text, XFont Font, double X)>>> cells, double columnWidth, XFont font, bool shaded)
+        {
+            double height = RowHeight(cells, font);
             for (int c = 0; c < cells.Count; c++)
             {
                 double x = Left + c * columnWidth;
@@ -498,7 +511,7 @@
                 }
 
                 double y = _y + CellPadding;
-                foreach (List<(string Text, XFont Font, double X)> line in Wrap([(cells[c], font)], columnWidth - 2 * CellPadding))
+                foreach (List<(string Text, XFont Font, double X)> line in cells[c])
                 {
                     DrawLine(line, XBrushes.Black, x + CellPadding, y);
                     y += font.GetHeight();
@@ -514,12 +527,64 @@
         /// Example: with cells that wrap to 1 and 3 lines, the row is 3 × the font height + 8 pt of
         /// padding.
         /// </summary>
-        private double RowHeight(List<string> cells, double columnWidth, XFont font) =>
-            cells.Max(cell => Wrap([(cell, font)], columnWidth - 2 * CellPadding).Count) * font.GetHeight() + 2 * CellPadding;
+        private static double RowHeight(List<List<List<(string Text, XFont Font, double X)>>> cells, XFont font) =>
+            cells.Max(lines => lines.Count) * font.GetHeight() + 2 * CellPadding;
+
+        /// <summary>
+        /// The wrapped lines of each cell. They are computed once per row and then used for its
+        /// height, for splitting it and for drawing it.
+        /// </summary>
+        private List<List<List<(string Text, XFont Font, double X)>>> WrapCells(List<string> cells, double columnWidth, XFont font) =>
+            cells.Select(cell => Wrap([(cell, font)], columnWidth - 2 * CellPadding)).ToList();
+
+        /// <summary>
+        /// Places a row: whole if it is no taller than <paramref name="pageRoom"/>, the height a fresh page
+        /// offers, otherwise in parts from the cursor onwards. <paramref name="nextPage"/> opens each new page.
+        /// </summary>
+        private void FlowRow(
+            List<List<List<(string Text, XFont Font, double X)>>> cells,
+            double columnWidth,
+            XFont font,
+            double pageRoom,
+            Action nextPage,
+            bool shaded)
+        {
+            double height = RowHeight(cells, font);
+            if (height <= pageRoom)
+            {
+                if (_y + height > Bottom)
+                {
+                    nextPage();
+                }
+
+                Row(cells, columnWidth, font, shaded);
+                return;
+            }
+
+            int total = cells.Max(lines => lines.Count);
+            int first = 0;
+            while (first < total)
+            {
+                int fitting = FittingLines(font);
+                if (fitting < 1)
+                {
+                    nextPage();
+                    // At least one line is placed per page, so the loop always comes to an end.
+                    fitting = Math.Max(1, FittingLines(font));
+                }
+
+                // A cell that has already ended contributes no lines and prints as an empty box.
+                Row(cells.Select(lines => lines.Skip(first).Take(fitting).ToList()).ToList(), columnWidth, font, shaded);
+                first += fitting;
+            }
+        }
+
+        /// <summary>Number of cell lines that fit between the cursor and the bottom limit; below 1 if none do.</summary>
+        private int FittingLines(XFont font) => (int)((Bottom - _y - 2 * CellPadding) / font.GetHeight());
 
         /// <summary>
         /// Greedy word wrap over runs of different fonts; a line break in the text starts a new line, and a word
-        /// wider than the line stands on a line of its own.
+        /// wider than the line is broken into pieces that fit.
         /// </summary>
         private List<List<(string Text, XFont Font, double X)>> Wrap(IReadOnlyList<(string Text, XFont Font)> runs, double width, XGraphics? gfx = null)
         {
@@ -555,19 +620,26 @@
                             continue;
                         }
 
-                        double wordWidth = Measure(gfx, words[w], font);
-                        // The `x > 0` check keeps a word wider than the whole line on an empty
-                        // line instead of starting yet another line.
-                        if (x > 0 && x + wordWidth > width)
+                        // A word that fits the line comes back as a single piece.
+                        List<string> pieces = BreakWord(gfx, words[w], font, width);
+                        for (int i = 0; i < pieces.Count; i++)
                         {
-                            lines.Add([]);
-                            x = 0;
+                            double pieceWidth = Measure(gfx, pieces[i], font);
+                            // Every further piece of a broken word starts a line. The `x > 0` check
+                            // keeps a first piece on a line that is still empty.
+                            if (i > 0 || (x > 0 && x + pieceWidth > width))
+                            {
+                                lines.Add([]);
+                                x = 0;
+                            }
+
+                            // Each piece keeps its x offset from the line start; DrawLine adds the
+                            // left edge when drawing.
+                            lines[^1].Add((pieces[i], font, x));
+                            x += pieceWidth;
                         }
 
-                        // Each word keeps its x offset from the line start; DrawLine adds the left
-                        // edge when drawing.
-                        lines[^1].Add((words[w], font, x));
-                        x += wordWidth + (w < words.Length - 1 ? space : 0);
+                        x += w < words.Length - 1 ? space : 0;
                     }
                 }
             }
@@ -578,6 +650,57 @@
         /// <summary>A masked run ("████") is measured and drawn as a bar as wide as "MMMM".</summary>
         private static double Measure(XGraphics gfx, string word, XFont font) =>
             gfx.MeasureString(word.Replace(TextBlockerRedaction.Placeholder, "MMMM"), font).Width;
+
+        /// <summary>
+        /// Cuts a word wider than <paramref name="width"/> into the longest pieces that fit. No hyphen is added,
+        /// since it would read as part of a reference number or address.
+        /// </summary>
+        private static List<string> BreakWord(XGraphics gfx, string word, XFont font, double width)
+        {
+            if (Measure(gfx, word, font) <= width)
+            {
+                return [word];
+            }
+
+            var pieces = new List<string>();
+            string current = string.Empty;
+            foreach (string unit in BreakUnits(word))
+            {
+                // A single unit wider than the line is still placed; it cannot be cut further.
+                if (current.Length > 0 && Measure(gfx, current + unit, font) > width)
+                {
+                    pieces.Add(current);
+                    current = string.Empty;
+                }
+
+                current += unit;
+            }
+
+            pieces.Add(current);
+            return pieces;
+        }
+
+        /// <summary>
+        /// The parts of a word that must stay in one piece: each visible character with its combining marks, and
+        /// each masking placeholder, which is drawn as a bar only when it is complete.
+        /// </summary>
+        private static IEnumerable<string> BreakUnits(string word)
+        {
+            string[] segments = word.Split(TextBlockerRedaction.Placeholder);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(segments[i]);
+                while (elements.MoveNext())
+                {
+                    yield return elements.GetTextElement();
+                }
+
+                if (i < segments.Length - 1)
+                {
+                    yield return TextBlockerRedaction.Placeholder;
+                }
+            }
+        }
 
         private void DrawLine(List<(string Text, XFont Font, double X)> line, XBrush brush, double left, double top, XGraphics? gfx = null)
         {
